The revive popup's countdown is fixed in code: it always lasts six seconds, Retry always appears once under four seconds remain, and the timer runs on scaled game time. If the game's time scale is zero, for example when gameplay is paused behind the popup, the countdown never moves. Designers want to set the countdown length, the point where Retry appears, and whether the countdown runs in real time, all from the inspector. The defaults must behave exactly as today. Settings that make no sense, such as a zero length or a Retry point beyond the countdown, should be kept within range.

The popup runs its countdown on a single float, `t`. `CheckForReviveOption` sets it to 6 whenever the popup is enabled. `Update` subtracts `Time.deltaTime` from it each frame, and while `t` is above zero it draws the truncated value into `counter`. It sets `fill.fillAmount` to `t / 6` and shows `retryButton` only while `t < 4.0f`. `ClickedRetry` checks the same `t < 4.0f` condition before ending the run. The number 6 appears three times, in the field initializer, the reset and the fill divisor, and 4 appears twice, in the button visibility and in the click guard. The class header and the `BackClicked` summary both describe the behaviour in those terms, as a six-second countdown and a four-second wait.

That leaves two separate weaknesses. The first is that nothing about the timing can be tuned without editing code, and the duplicated literals have to stay in sync by hand. If someone changes the reset to 10 and forgets the divisor, the fill starts at 10/6 and stays full for the first four seconds. If someone changes the visibility check and forgets `ClickedRetry`, Retry becomes visible before it accepts clicks, or it accepts clicks while hidden. The second weakness is the time source. `Time.deltaTime` is zero while `Time.timeScale` is zero. Under the present lines, a game that freezes gameplay behind the revive popup gets a countdown that sits at its starting value forever, with Retry never appearing. It is quite likely that some setup does exactly that, because freezing the world on death is common.

I want the component to expose three inspector fields next to its existing public references, in the same plain public-field style: `countdownDuration`, defaulting to 6; `retryRevealTime`, defaulting to 4 and meaning "Retry appears once fewer than this many seconds remain"; and `useUnscaledTime`, defaulting to false. I am keeping the Retry threshold in "seconds remaining" rather than "seconds elapsed". The existing code already compares remaining time against it, so the default of 4 reproduces today's condition exactly, with no arithmetic between the two values. I am putting them under a `Header` and giving each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports.

To stop the literals from drifting again, I am routing every use through small private properties rather than reading the fields in scattered places. `Duration` returns `countdownDuration`, but never less than a small minimum constant. The fill divides by it, and components built from code, as the example scene does with `AddComponent`, never pass through inspector validation. A duration of zero set from code would otherwise produce a division by zero, and with it a NaN or infinite fill. `RetryAvailable` is the single expression `t < retryRevealTime`, used both for the button's visibility in `Update` and for the guard in `ClickedRetry`, so the shown state and the accepted state cannot disagree. `DeltaTime` picks `Time.unscaledDeltaTime` or `Time.deltaTime` according to `useUnscaledTime`.

I considered always switching to unscaled time. A popup UI arguably should not depend on the game's time scale. But that would change behaviour for every existing scene. A game that deliberately slows time on death would suddenly see the countdown speed up relative to its other effects, and a game that pauses the whole app through the time scale would see the countdown run through its pause. Making real time an opt-in keeps the default identical and still gives the frozen-world setup a working countdown.

I also considered exposing `t` or a seconds-left property for other code. Nothing needs it, and the task does not ask for it, so I am leaving the state private.

Range checking happens in `OnValidate`, which Unity calls in the editor when a value changes in the inspector. It lifts `countdownDuration` to at least the minimum and clamps `retryRevealTime` between 0 and the duration. A Retry threshold above the duration would just mean Retry shows on the first frame, which the upper bound already covers, so the clamp keeps the number honest rather than rescuing the game from a crash. The runtime `Duration` property covers the code path that skips validation. I am not clamping `retryRevealTime` at runtime. A value set from code outside the range behaves sensibly anyway: a large value shows Retry immediately, and a negative value never shows it.

The edge cases at the ends of the range are worth stating. With `retryRevealTime` equal to the duration, `t` falls below it after the first frame that has a positive delta, so Retry appears almost at once. With `retryRevealTime` at 0, the `t > 0.0f` branch never sees `t < 0`, so Retry never becomes visible. `ClickedRetry` would only accept a click once `t` has gone negative, and by then `Update` has already called `Timeout`. In that setup Back, through `BackClicked`, is the only early exit. That seems like a legitimate design choice, not something to forbid.

The timeout branch itself stays as it is. The `else if` still fires once when `t` drops below zero, still guarded by `timeout` and `reviveClicked`. The early return when Revive or Retry has been clicked is also untouched, so the countdown still freezes while the rewarded video plays, whichever time source is in use. `ClickedRevive` still refuses once `t <= 0`.

A worked example with the defaults, checked frame by frame against today: after enabling, `t` is 6. At 2.5 seconds in, `t` is 3.5, the counter reads 3, the fill is 3.5 / 6, about 0.583, and `RetryAvailable` is true because 3.5 is below 4. That matches the present `t / 6` and `t < 4.0f` exactly. Now set `countdownDuration` to 10 and `retryRevealTime` to 4. Enabling sets `t` to 10. At 2.5 seconds in, `t` is 7.5, the counter reads 7, the fill is 0.75, and Retry stays hidden. At 6.5 seconds in, `t` is 3.5, the fill is 0.35 and Retry appears. Under the present code the same scene would have timed out after six seconds regardless.

A second example covers the time source. With `Time.timeScale` at 0, the present code subtracts 0 every frame. The counter shows 6 indefinitely, or 5 if the first frame carried a tiny delta, and the fill stays exactly full, or just under full in that case. With `useUnscaledTime` on, `Time.unscaledDeltaTime` keeps advancing, so the popup reaches Retry after about two seconds and times out after six, as designed. One side effect is that unscaled time includes long hitches, such as the first frame after the app returns from the background. That can cut the countdown short or end it outright. That is the nature of a real-time countdown, and it only applies when the option is on.

The field `t` keeps its `6f` initializer. It only matters before the first `OnEnable`, which resets it to `Duration`, but its summary currently says "reset to 6" and has to describe the configurable duration instead. The class header has to stop promising a fixed six seconds and four seconds. It now states those as the defaults and names the three settings. The `BackClicked` summary's "four-second wait" becomes a reference to the wait for Retry to appear. No public name changes. `IsActivePopup`, `ClickedRevive`, `ClickedRetry` and `BackClicked` keep their signatures, so the level interface manager's call to `BackClicked` and the example scene's `AddComponent` keep working, and the latter gets the old timing through the field defaults.

For tests, I would use play-mode tests with a controllable frame delta. With defaults, they should check that the fill equals remaining over 6, that Retry turns on exactly when `t` crosses below 4, and that `SendRunFailed` fires once. With a custom duration, they should check that the fill starts at 1 and that Retry's visibility always matches whether `ClickedRetry` ends the run. With the time scale at zero, the countdown should not move when `useUnscaledTime` is off and should move when it is on. A component added from code with `countdownDuration` set to 0 must produce a finite fill value.

@@ -1,7 +1,10 @@
 /*
- * Runs a six-second revive countdown popup that marks itself as the active popup while enabled. It
- * shows the time as text and a radial fill, reveals Retry once under four seconds remain, and ends
- * the run through RunManager when time runs out. Revive plays a rewarded video and either starts a
+ * Runs a revive countdown popup that marks itself as the active popup while enabled. The length of
+ * the countdown, the number of seconds left at which Retry appears and whether the countdown follows
+ * the game's time scale are set in the inspector; by default it lasts six seconds, reveals Retry once
+ * under four seconds remain and follows the time scale, so it stands still while the time scale is
+ * zero. It shows the time as text and a radial fill, and ends the run through RunManager when time
+ * runs out. Revive plays a rewarded video and either starts a
  * revive run or ends the run, depending on the result. Once Revive or Retry is clicked, the
  * countdown stops.
  */
@@ -21,13 +24,50 @@
 		public GameObject retryButton;
 		public Image fill;
 
+		[Header( "Countdown" )]
+		[Tooltip( "Length of the countdown in seconds, restarted each time the popup is enabled." )]
+		public float countdownDuration = 6f;
+		[Tooltip( "Retry appears and can be clicked once fewer than this many seconds remain." )]
+		public float retryRevealTime = 4f;
+		[Tooltip( "Count down in real time, so the countdown keeps running while the time scale is zero." )]
+		public bool useUnscaledTime = false;
+
+		/// <summary>
+		/// Shortest countdown allowed, so the fill never divides by zero.
+		/// </summary>
+		const float MinimumDuration = 0.1f;
+
 		bool timeout = false;
 		bool reviveClicked = false;
 		bool retryClicked = false;
 		/// <summary>
-		/// Seconds left, reset to 6 each time the popup is enabled.
+		/// Seconds left, reset to the countdown duration each time the popup is enabled.
 		/// </summary>
 		float t = 6f;
+
+		/// <summary>
+		/// The countdown length in use, never below the minimum even when set from code.
+		/// </summary>
+		float Duration
+		{
+			get { return Mathf.Max( countdownDuration, MinimumDuration ); }
+		}
+
+		/// <summary>
+		/// True once few enough seconds remain for Retry to be shown and accepted.
+		/// </summary>
+		bool RetryAvailable
+		{
+			get { return t < retryRevealTime; }
+		}
+
+		/// <summary>
+		/// Time passed this frame, in real or scaled time depending on the setting.
+		/// </summary>
+		float DeltaTime
+		{
+			get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+		}
 
 		protected void OnEnable()
 		{
@@ -39,7 +79,7 @@
 
 		void CheckForReviveOption()
 		{
-			t = 6;
+			t = Duration;
 			timeout = false;
 
 			counter.gameObject.SetActive( true );
@@ -52,6 +92,15 @@
 			IsActivePopup = false;
 		}
 
+		/// <summary>
+		/// Keeps the inspector settings in range: a positive duration, and a Retry point inside it.
+		/// </summary>
+		void OnValidate()
+		{
+			countdownDuration = Mathf.Max( countdownDuration, MinimumDuration );
+			retryRevealTime = Mathf.Clamp( retryRevealTime, 0f, countdownDuration );
+		}
+
 		void Update()
 		{
 
@@ -61,13 +110,13 @@
             }
             
 
-			t -= Time.deltaTime;
+			t -= DeltaTime;
 
 			if ( t > 0.0f ) { 
 				// Truncates the time, so 5.9 shows 5 and the last second shows 0.
 				counter.text = ((int)t).ToString();
-			    fill.fillAmount =(t / 6);
-                retryButton.SetActive(t < 4.0f);
+			    fill.fillAmount =(t / Duration);
+                retryButton.SetActive(RetryAvailable);
 			} else if ( t < 0.0f && !timeout && !reviveClicked) {
 				Timeout();
 			    timeout = true;
@@ -107,7 +156,7 @@
 
         public void ClickedRetry()
         {
-            if(t < 4.0f && !retryClicked && !reviveClicked)
+            if(RetryAvailable && !retryClicked && !reviveClicked)
             {
                 retryClicked = true;
                 Timeout();
@@ -115,7 +164,7 @@
         }
 
         /// <summary>
-        /// Back skips Retry's four-second wait and ends the run at once, unless the run already
+        /// Back skips the wait for Retry to appear and ends the run at once, unless the run already
         /// ended, Retry was clicked or the revive ad started.
         /// </summary>
         public void BackClicked()
